Let the Assign and AttachEmailContent kinds say which properties are their own.

Today each kind gives one flat property list, with the position and disabled-state properties shared by nodes at the front and the kind's own properties after them. Nothing in the list marks where the shared part ends, so code that only cares about what the node adds has to skip a fixed number of entries or compare descriptors by hand.

We want the rest of the model to be able to ask either kind for just its own properties. The full lists must keep their present entries and order.

Both kinds build their property list in an override of GetPropertiesMetadata, an iterator that yields descriptor and metadata pairs. Each starts with the same three AbstractNode entries, X, Y and IsDisabled, and then goes on to what the node itself brings. The summaries draw that line in words: Assign contributes only its label after the shared properties, and AttachEmailContent lists name, file name, content and MIME type after the three shared ones. The sequence itself carries no such line, because every entry is a plain pair of the same type.

That is the gap. Someone who wants only the node's own properties, say to compare two nodes without regard to where they sit on the canvas, has to know that the first three entries are shared and skip them, or test each descriptor against the AbstractNode ones. Both put knowledge that belongs to the kind into its consumer, and the count goes wrong without any sign if a shared property is ever added at the front. The override is also protected, so code outside the kind and its descendants cannot call it through this declaration at all.

I add one method to each kind, GetOwnPropertiesMetadata, which yields exactly the entries that follow the shared ones. GetPropertiesMetadata keeps its three AbstractNode yields and then passes on whatever the new method gives. The own entries are therefore written once, and the full list is the shared part followed by the own part by construction. If somebody later adds a property to AttachEmailContent, it goes into the own list and appears in the full one without a second step.

I considered a boolean parameter on GetPropertiesMetadata that leaves out the shared entries. It would work, but a bare true or false at the call says little, and an overload beside an override that takes no arguments is easy to misread. Marking each pair as shared or own would change the element type, which is far too much for this need. Pulling the three shared yields into a common helper on Nodes is tempting too, but nothing asks for a shared-only list, and I would have to check that the AbstractNode members are accessible from there. Leaving those lines in the kinds avoids the question.

For Assign, the present method gives four pairs: X, Y, IsDisabled and Label. To get at Label alone, a consumer has to skip three. With the change the full method still gives those four in that order, and GetOwnPropertiesMetadata gives one pair, Label.

For AttachEmailContent, the present method gives seven pairs: X, Y, IsDisabled, Name, Filename, Content and MimeType. After the change the full list is the same seven in the same sequence, while the own list holds the last four, starting with Name. The order inside the own part matters because the full list inherits it, so I leave those yields in the sequence they have now.

Evaluation stays lazy. The full method remains an iterator, and it asks for the own sequence only once the three shared pairs have been consumed. A consumer that stops after Y never reaches the own part, just as today. Each call creates a fresh sequence, so there is no state to share or reset. The extra cost is one nested enumerator per full enumeration, over at most four entries here, which I do not mind.

I make the new method internal. RaiseError, RefreshQuery and SendEmail already expose their GetPropertiesMetadata as internal, so that level fits the model, and it opens the own list to the assembly without widening the protected override. The name should be free in the base kinds, but that still has to be checked, since a clash would produce a hiding warning. The comment above the kinds says that no base kind declares the overridden method and that the built kinds list the same properties in Properties. That remains true, so I keep it and add a sentence about the own lists. I also adjust the two method summaries so that they describe how the full list is now put together.

A test should pin down three things for each kind: the exact descriptors of the own list in order, the exact descriptors of the full list in order, and that the full list equals the three shared descriptors followed by the own list. The last one protects the relation when properties are added. Given what that comment says about the missing base declaration, such a test probably depends on the kinds being built with a base that declares the method.

@@ -14,18 +14,31 @@
         /// The Kinds' property lists of Nodes.Assign and Nodes.AttachEmailContent in the same other generator design (cut from
         /// ServiceStudio.Model.Nodes.Assign.cs): GetPropertiesMetadata overrides that no base kind declares; the built kinds
         /// list the same properties in Properties (Assign.KindAndAttachEmailContent.cs).
+        /// Each kind also lists the properties it contributes itself, without the shared AbstractNode ones, in
+        /// GetOwnPropertiesMetadata; the full list is always the shared properties followed by that list.
         /// </summary>
         public sealed partial class Assign {
             public sealed partial class Kind {
             /// <summary>
-            /// Assign contributes only its label after the shared position and disabled-state
-            /// properties.
+            /// The shared position and disabled-state properties, followed by what Assign
+            /// contributes itself (see GetOwnPropertiesMetadata).
             /// </summary>
             protected override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertiesMetadata()
             {
               yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
               yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
               yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
+              foreach (Pair<PropertyDescriptor, PropertyMetadata> ownProperty in GetOwnPropertiesMetadata())
+              {
+                yield return ownProperty;
+              }
+            }
+
+            /// <summary>
+            /// Only the properties that Assign adds to the shared AbstractNode ones: its label.
+            /// </summary>
+            internal IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetOwnPropertiesMetadata()
+            {
               yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(Assign.LabelPropertyDescriptor, Assign.LabelPropertyMetadata);
             }
             }
@@ -34,14 +47,27 @@
         public sealed partial class AttachEmailContent {
             public sealed partial class Kind {
             /// <summary>
-            /// Name, file name, content and MIME type are listed in this sequence after the three
-            /// shared AbstractNode properties.
+            /// The three shared AbstractNode properties, followed by what AttachEmailContent
+            /// contributes itself (see GetOwnPropertiesMetadata).
             /// </summary>
             protected override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertiesMetadata()
             {
               yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
               yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
               yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
+              foreach (Pair<PropertyDescriptor, PropertyMetadata> ownProperty in GetOwnPropertiesMetadata())
+              {
+                yield return ownProperty;
+              }
+            }
+
+            /// <summary>
+            /// Only the properties that AttachEmailContent adds to the shared AbstractNode ones:
+            /// name, file name, content and MIME type, in this sequence. The full list keeps the
+            /// same sequence.
+            /// </summary>
+            internal IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetOwnPropertiesMetadata()
+            {
               yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AttachEmailContent.NamePropertyDescriptor, AttachEmailContent.NamePropertyMetadata);
               yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AttachEmailContent.FilenamePropertyDescriptor, AttachEmailContent.FilenamePropertyMetadata);
               yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AttachEmailContent.ContentPropertyDescriptor, AttachEmailContent.ContentPropertyMetadata);
